The video reward intro switches off the battle button's pulse when it becomes Active, but only switches it back on when the step's object is destroyed. If the step moves on to another state and stays around, the battle button stays still for the rest of that time. The pause also cannot be turned off for steps where the battle button should keep pulsing. The pulse should come back as soon as the step leaves Active. Designers should also be able to choose whether this step touches the battle pulse at all, with today's pausing kept as the default.

Today, when the state machine enters "Active" and both the front end and the message UI exist, the step clones the more-loot button under the message UI and makes the clone pulse. It then looks up the UIPulse on `dungeonsUI.battleButton` and sets `enabled = false` on it. The only place that pulse is enabled again is `OnDestroy`, which re-enables it unconditionally whenever the front end, `dungeonsUI` and `battleButton` are present.

This ties the battle button's pulse to the lifetime of the step's GameObject instead of its Active state. Onboarding steps are probably driven by their state machine, and a finished step is probably not always destroyed at the moment it leaves Active. In that gap the battle button stays frozen, even though the modal that wanted attention is gone. There is also no way to keep the battle pulse running for a particular setup. The pause is hard-coded.

I want two things. The first is a public bool, `pauseBattlePulse`, defaulting to true, so existing prefabs and scenes behave as they do now without reconfiguration. The second is a release of the pause at the moment the step leaves Active. `OnStateMachineStateChange` already receives every transition. I only need an `else if (change.To != "Active")` branch after the Active block to hand the pulse back.

To release only what this step took, I record the UIPulse I disabled in a private field, `pausedBattlePulse`. Two small methods, `PauseBattlePulse` and `ResumeBattlePulse`, manage it. Pause disables the pulse and remembers it. Resume re-enables it only if one was remembered, then clears the field. This makes resume safe to call on every non-Active transition, including the step's first move into "Inactive", when nothing was paused and the field is null. It also stops repeated transitions from re-enabling a pulse that some other step may have disabled. Unity's overloaded null check treats a destroyed component as null, so a battle button torn down in between is skipped as well.

The else branch hangs off the whole Active condition, so it also runs when `change.To` is "Active" but the front end or message UI is missing. The extra `change.To != "Active"` test keeps that case from resuming anything. It would be harmless anyway, because nothing was paused then. I prefer the explicit condition to relying on that.

I thought about moving all re-enabling into the state path and dropping it from `OnDestroy`. I keep `OnDestroy` as it is for the default case. A step destroyed while still Active must still give the pulse back. Today's destroy behaviour re-enables unconditionally, and some setups may depend on that. Instead I gate that block with `pauseBattlePulse`. When the flag is false, the step never disabled the battle pulse, so it should not force it on either. Otherwise it could override whatever another step decided. The loot-button pulse removal in `OnDestroy` is unrelated and stays untouched.

An example with the default flag: the state goes Inactive, then Active, then any other state, and the object lives on. Under the present lines, the battle pulse is disabled at Active and stays disabled until destruction. Under the new lines, it is disabled at Active and enabled again at the very next transition, and `OnDestroy` later sets it enabled again, which changes nothing. With `pauseBattlePulse` false and the same sequence, the present code has no such option. The new code leaves the battle pulse's `enabled` exactly as it found it, both on entering Active and on destroy. The cloned button, its pulse and its "OK" listener are created the same way in both cases.

The file header describes the battle pulse handling and the `OnDestroy` behaviour, and both descriptions become incomplete, so I update them to mention the flag and the release on leaving Active. I add short comments on the new fields in the same style as the existing ones. `SendEvent`, `NeedsToComplete` and the public `requiredCompletedDungeon` field are unaffected.

A test should pin down several things. With the default flag, entering Active disables the battle pulse and a following non-Active transition enables it again. A second non-Active transition does not re-enable a pulse that something else disabled in between. With the flag false, entering Active and destroying the step leave the battle pulse's enabled state unchanged. Destroying the step while still Active with the default flag still re-enables the pulse, as today.

@@ -1,9 +1,10 @@
 /*
  * Onboarding modal that, on entering Active, clones the front end's more-loot button into its own
- * message UI, makes the clone pulse, and sends "OK" when it is clicked. It also pauses the battle
- * button's pulse. Events reach the base step only after the player has completed the required
- * dungeon. OnDestroy removes the pulse from the original loot button and re-enables the battle
- * pulse.
+ * message UI, makes the clone pulse, and sends "OK" when it is clicked. When pauseBattlePulse is
+ * set (the default) it also pauses the battle button's pulse while Active and resumes it as soon as
+ * the step leaves Active. Events reach the base step only after the player has completed the
+ * required dungeon. OnDestroy removes the pulse from the original loot button and, when
+ * pauseBattlePulse is set, re-enables the battle pulse.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,12 @@
     public class VideoRewardIntro : OnboardingModal
     {
         public Dungeon requiredCompletedDungeon;
+
+        // When true, the battle button stops pulsing while this step is Active so the two do not compete.
+        public bool pauseBattlePulse = true;
+
+        // The battle pulse this step switched off, so it can be switched back on when Active ends.
+        UIPulse pausedBattlePulse;
 
         public override void OnStateMachineStateChange( StateMachine.StateChange change )
         {
@@ -37,11 +44,15 @@
                     button.onClick.AddListener( () => { SM.SendEvent("OK"); } );
                 }
 
-                UIPulse battlePulse = Singleton<FrontEnd>.Instance.dungeonsUI.battleButton.GetComponent<UIPulse>();
-                if (battlePulse != null)
+                if (pauseBattlePulse)
                 {
-                    battlePulse.enabled = false;
+                    PauseBattlePulse();
                 }
+            }
+            else if (change.To != "Active")
+            {
+                // Leaving Active hands the pulse back right away instead of waiting for OnDestroy.
+                ResumeBattlePulse();
             }
         }
 
@@ -66,6 +77,26 @@
             return false;
         }
 
+        void PauseBattlePulse()
+        {
+            UIPulse battlePulse = Singleton<FrontEnd>.Instance.dungeonsUI.battleButton.GetComponent<UIPulse>();
+            if (battlePulse != null)
+            {
+                battlePulse.enabled = false;
+                pausedBattlePulse = battlePulse;
+            }
+        }
+
+        void ResumeBattlePulse()
+        {
+            // Only the pulse this step paused is touched, and only once.
+            if (pausedBattlePulse != null)
+            {
+                pausedBattlePulse.enabled = true;
+                pausedBattlePulse = null;
+            }
+        }
+
         void OnDestroy()
         {
             var frontEnd = Singleton<FrontEnd>.Instance;
@@ -81,7 +112,8 @@
                     }
                 }
 
-                if (frontEnd.dungeonsUI != null && frontEnd.dungeonsUI.battleButton != null)
+                // A step that never pauses the battle pulse leaves it alone here as well.
+                if (pauseBattlePulse && frontEnd.dungeonsUI != null && frontEnd.dungeonsUI.battleButton != null)
                 {
                     UIPulse battlePulse = frontEnd.dungeonsUI.battleButton.GetComponent<UIPulse>();
                     if (battlePulse != null)
